The rule that turns the start and finish test dates into the elapsed time text is written out in full twice in the calibration point, once for each date. If one copy is changed and the other is not, the text will depend on which date was set last. Keep the rule in a single place, with every elapsed time text and its clearing exactly as today.

Both StartTestDate and FinishTestDate do the same thing once SetPropertyValue reports a change. They check that both dates are present, check that the finish is not before the start, and then either write the rounded seconds followed by "s" to TestElapsedTime or write string.Empty. The two blocks match token for token, and each evaluates the date difference twice, once for the check and once for the value. Only a comment saying "Same rule as StartTestDate" ties them together, and nothing enforces it. A new rounding digit or unit applied to one setter would give a text that depends on the order in which the dates were assigned.

I want one private method, UpdateTestElapsedTime, that both setters call inside their existing change check. Making TestElapsedTime a computed getter would also remove the duplication, but it has a public setter and its own backing field. Callers or saved data may well rely on both, so that is a larger change than this calls for. Keeping the call inside the if also matters: assigning an unchanged date must not overwrite a text that was set directly through TestElapsedTime.

Inside the method I can subtract the two nullable dates once. The result is a nullable TimeSpan that is null when either date is missing, so a single HasValue test replaces the two present ones. Comparing against TimeSpan.Zero accepts the same values as TotalMilliseconds >= 0: equal dates pass, and any negative span fails. The rounding call keeps its arguments, TotalSeconds and 1, and the "s" suffix stays. The explanation of the rule, with its worked example, belongs beside the calculation, so it moves from the StartTestDate setter to the new method. The short remark in FinishTestDate remains true.

Take a start of 10:00:00.00 and a finish of 10:00:12.34. Today, whichever setter runs second finds both dates, gets 12.34 seconds and writes "12.3s". With the shared method the difference is the same 12.34 seconds and the text is again "12.3s". If the finish is then moved to 09:59:59, the span is minus one second, and both the present lines and the new ones write an empty string. Setting the start to null makes the present HasValue check fail; in the new method the difference itself is null, and the text is likewise cleared.

A test should assign that pair of dates in both orders and expect "12.3s" each time. It should also cover a finish before the start and either date going back to null, expecting string.Empty, and equal dates, which must still produce a text ending in "s" and not an empty one. One more case is worth pinning: set TestElapsedTime by hand, assign the same start date again, and check that the manual text survives. That guards the condition around the call, which is the easiest part to lose when code is shared like this.

@@ -104,21 +104,9 @@
             get { return _StartTestDate; }
             set
             {
-                // Recomputes only when the value really changed. A finish before the start, or a
-                // missing date, clears the text. Example: start at 10:00:00.00 and finish at
-                // 10:00:12.34 gives 12.34 s, rounded by Round45 to one decimal, so the text is
-                // "12.3s".
                 if (SetPropertyValue(ref _StartTestDate, value, () => StartTestDate))
                 {
-                    if (_StartTestDate.HasValue && _FinishTestDate.HasValue
-                        && (_FinishTestDate.Value - _StartTestDate.Value).TotalMilliseconds >= 0)
-                    {
-                        TestElapsedTime = DecimalDigitsRound.Round45((_FinishTestDate.Value - _StartTestDate.Value).TotalSeconds, 1) + "s";
-                    }
-                    else
-                    {
-                        TestElapsedTime = string.Empty;
-                    }
+                    UpdateTestElapsedTime();
                 }
             }
         }
@@ -135,17 +123,22 @@
                 // Same rule as StartTestDate, so the dates can be set in either order.
                 if (SetPropertyValue(ref _FinishTestDate, value, () => FinishTestDate))
                 {
-                    if (_StartTestDate.HasValue && _FinishTestDate.HasValue
-                        && (_FinishTestDate.Value - _StartTestDate.Value).TotalMilliseconds >= 0)
-                    {
-                        TestElapsedTime = DecimalDigitsRound.Round45((_FinishTestDate.Value - _StartTestDate.Value).TotalSeconds, 1) + "s";
-                    }
-                    else
-                    {
-                        TestElapsedTime = string.Empty;
-                    }
+                    UpdateTestElapsedTime();
                 }
             }
+        }
+
+        /// <summary>
+        /// Called only when a date really changed. A finish before the start, or a missing date,
+        /// clears the text. Example: start at 10:00:00.00 and finish at 10:00:12.34 gives 12.34 s,
+        /// rounded by Round45 to one decimal, so the text is "12.3s".
+        /// </summary>
+        private void UpdateTestElapsedTime()
+        {
+            TimeSpan? elapsed = _FinishTestDate - _StartTestDate;
+            TestElapsedTime = elapsed.HasValue && elapsed.Value >= TimeSpan.Zero
+                ? DecimalDigitsRound.Round45(elapsed.Value.TotalSeconds, 1) + "s"
+                : string.Empty;
         }
 
         /// <summary>
